When an inventory is sent in pages, each message gets a lazy view over the inventory's list, with an item count taken separately beforehand. If that list changes while pages are going out, a page's items can disagree with its stated count, and page numbers can run past the announced total. Every page of one reply should describe the same fixed set of items, with count, index and total that always agree. For an unchanged list, receivers must get what they get today: at most 400 items per message, and one empty page for an empty inventory.

The handler reads the inventory's list once, but it keeps going back to that same list object for the whole reply. The page total is worked out from list.Count up front, the while condition reads list.Count again before every page, and each chunk is a Skip and Take query that only runs when somebody enumerates it. The call to Count() runs it once to get the number, and the message then receives the query itself, so whatever reads the items out of the message has to run it again.

That leaves four readings of one list that are only equal if nothing touches it in between. Take 800 items: the total is 2, and pages 0 and 1 go out. If one item is appended to the list before the loop condition is checked again, read is 800 and list.Count is 801, so a third message goes out with page index 2 and a total of 2. Similarly, a removal between Count() and the later enumeration can leave a message that says 400 but yields 399. Whether the inventory returns its own working list or a fresh one still has to be checked, but the handler should not depend on the answer.

The cure is to settle the contents before the first send. I copy the list into a new List as soon as it is read, and derive the page total and every slice from that copy. Each slice is then cut with GetRange, which produces a real list, and its own Count goes into the message. Count and contents come from the same object, and that object is referenced by nothing but the message. The message constructor already accepts a List of this element type in the empty case, so passing one for every page needs nothing new from it.

Calling ToList() on each chunk would be a smaller step, but it only fixes the disagreement inside one page. The total would still be computed from one state of the list and the loop bound from another, so the 801 case would remain. Cutting ranges directly from the uncopied list would be worse: with the total fixed in advance, a list that shrinks midway could make GetRange throw. One copy of the references up front is a modest price, and it also spares walking each slice just to count it.

With a fixed set of items the loop can be driven by the page number, and the separate empty branch becomes unnecessary. The total is the count rounded up to whole pages, with a minimum of one. For 950 items the present lines compute the ceiling of 2.375, which is 3, and send 400, 400 and 150; the new arithmetic gives 1349 / 400, also 3 in integer division, with starts at 0, 400 and 800 and the same three sizes. For zero items, 399 / 400 is 0, the minimum lifts it to 1, and the single pass takes a range of length 0 from position 0. That sends count 0, page 0, total 1, exactly the values of today's special case.

The limit of 400 now matters in the total, the start and the length of a slice, so I give it one name in the class to keep those from drifting apart. Nothing uses LINQ any more, so that import goes, and the header comment has to say that the list is copied and that an empty list is simply one page without items. The step that runs when the inventory's flag is false still comes before the list is read.

Tests should pin the boundaries: 0, 1, 400, 401, 800 and 950 items, checking sizes, indexes and totals, with 400 giving one page and 401 giving two. One more should append to the source list from inside a fake send and confirm that the remaining pages and the total do not move. Two limits remain: the copy holds the same item references, so changes inside an item are still shared, and a change from another thread during the copying itself is not guarded against.

@@ -1,18 +1,21 @@
 /*
  * Sends an inventory's item list back in messages of at most 400 items each. The handler fetches
- * the inventory through e, runs a step on it when its flag is false, then reads the list. It sends
- * either one empty message or one message per 400-item slice, each tagged with its page index and
- * the total page count.
+ * the inventory through e, runs a step on it when its flag is false, then copies the list. All
+ * pages are cut from that copy, so they agree with each other even if the inventory changes while
+ * they are sent. Each message is tagged with its item count, its page index and the total page
+ * count. An empty list is sent as one page without items.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace EAEPAOPAKLADIPEBCNJAAMHAIKPAEKOLFKIP
 {
     class PJNBDLKLOKKLKLGGEOEINAMOJAEPIKJBHDCP : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        // The most items that one message carries.
+        private const int PageSize = 400;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM m)
         {
@@ -24,30 +27,18 @@
             if (!inventory.NOIFCEDEFDKPLLCHMNCDAKAOHFBPJFGDEAMO)
                 inventory.INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP();
 
-            List<FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> list = inventory.LLMCELKPIEHOBGFPIHKGCIAEELFJKDOMBOPA();
-            if (list.Count == 0)
+            // The copy fixes the items for the whole reply, whatever happens to the inventory's list.
+            List<FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> items = new List<FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>(inventory.LLMCELKPIEHOBGFPIHKGCIAEELFJKDOMBOPA());
+
+            // Rounds up to whole pages. An empty list still gets one page, so the receiver gets a
+            // message with count 0, page 0 and 1 total page rather than none.
+            int pages = Math.Max(1, (items.Count + PageSize - 1) / PageSize);
+            for (int page = 0; page < pages; page++)
             {
-                // An empty list still gets one message with count 0, page 0 and 1 total page, so
-                // the receiver gets a single page rather than none.
-                e.SendMessage(new ABDECBONNDOCIAJGPINEPPJPHHKFHPFABFGD.PFGGNBBNEOILIHEPNFFNIHHACCDALOLDPFID(list, 0, 0, 1));
-                return;
-            }
-
-            int read = 0;
-            int page = 0;
-            // Decimal division keeps the fraction so that Ceiling rounds up. For example, 950
-            // items give 950 / 400 = 2.375, which becomes 3 pages.
-            int pages = (int)Math.Ceiling((decimal)list.Count / (decimal)400);
-            while (read < list.Count)
-            {
-                // Skip and Take are deferred, so Count() below enumerates this slice. With 950
-                // items the slices hold 400, 400 and 150 items, sent as pages 0, 1 and 2.
-                IEnumerable<FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> chunk = list.Skip(read).Take(400);
-                int count = chunk.Count();
-                // Adding each slice's size to read ends the loop once every item has been sent.
-                read += count;
-                e.SendMessage(new ABDECBONNDOCIAJGPINEPPJPHHKFHPFABFGD.PFGGNBBNEOILIHEPNFFNIHHACCDALOLDPFID(chunk, count, page, pages));
-                page++;
+                // With 950 items the slices hold 400, 400 and 150 items, sent as pages 0, 1 and 2.
+                int start = page * PageSize;
+                List<FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> slice = items.GetRange(start, Math.Min(PageSize, items.Count - start));
+                e.SendMessage(new ABDECBONNDOCIAJGPINEPPJPHHKFHPFABFGD.PFGGNBBNEOILIHEPNFFNIHHACCDALOLDPFID(slice, slice.Count, page, pages));
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
